Watching or attempting a sponsored video can switch the game's sound off for good. An ad start turns the saved sound option off, and the end of every ad attempt writes back whatever value was captured. If an attempt ends without ever starting, nothing was captured and the player's sound is saved as off. Two starts in a row, or the app closing during an ad, leave it off as well. Ads should silence the game only while they play. The player's saved sound choice, and what the settings screen shows, must never change because of an ad.

The sound option is a static bool, `_optionSound`, stored in PlayerPrefs under `OPTION_SOUND_KEY`. The `optionSound` setter does three things at once: it stores the value, writes it to PlayerPrefs, and sets `AudioListener.volume` to 1 or 0. `LoadOptionsIfNeeded` reads the stored value once per process and applies the same volume rule. That part is fine for a setting the player changes on purpose.

The ad callbacks reuse that setter for a temporary purpose. `ReceiveAdStarted` copies `optionSound` into the public instance field `_optionSoundBeforeMute` and then assigns `optionSound = false`. `ReceiveAdAttemptFinished` begins by assigning `optionSound = _optionSoundBeforeMute`, whether or not an ad was shown. A temporary mute is therefore stored as if the player had chosen it, and undoing it depends on a value captured by a different callback.

The clearest failure comes from that dependency. `_optionSoundBeforeMute` is an instance field with no initializer, so it is false until an ad actually starts. Suppose the player has sound on (`OPTION_SOUND` is 1, volume 1.0) and requests a video when none is available. The finish callback fires with `shown` false and no start ever came. Today `optionSound = false` runs, PlayerPrefs gets 0 and the volume drops to 0.0. The no-videos popup appears, and from then on the game is silent, even after a restart, because the 0 was saved.

Two more paths end the same way. If the start callback fires twice before a finish, the second start captures false, because the first start already muted. The finish then "restores" false. If the process dies while the ad is on screen, the 0 written at the start is what the next launch loads. While an ad runs, `optionSound` also reads false. Anything that reads it during that time, such as the settings checkbox that is filled from `GameController.optionSound`, shows the wrong value. If the player toggled sound during the ad, the finish callback would overwrite that choice with the stale capture.

The root cause is that one variable carries two meanings: what the player chose, and whether an ad is currently silencing the game. I want to separate them. A private static flag records that an ad mute is active. It is never persisted, so it dies with the process. The listener volume then comes from both inputs: audible only when the option is on and no ad mute is active.

To keep that rule in one place, I add a small private static helper that sets `AudioListener.volume` from `_optionSound` and the ad flag. `LoadOptionsIfNeeded` and the `optionSound` setter call it instead of computing the volume themselves. The setter still stores the value and writes PlayerPrefs exactly as before. Only the volume line goes through the helper, so a player who changes the option during an ad has it saved, while the ad stays silent.

`ReceiveAdStarted` keeps its log line and still records `optionSound` into `_optionSoundBeforeMute`. That field is public, so other code may read it, and the finish callback logs it. The start callback then sets the ad flag and reapplies the volume. It no longer touches the option or PlayerPrefs. Setting the flag twice is harmless, so a double start no longer poisons anything.

`ReceiveAdAttemptFinished` lifts the mute only if the flag is set: it clears the flag and reapplies the volume from the untouched option. If no ad started, the flag is false and nothing about sound changes. In the example above, the unavailable-video case now leaves `OPTION_SOUND` at 1 and the volume at 1.0. Only the popup shows. The rest of the method, including the `shown` branches, the popup and the two trailing log lines, stays as it is.

I considered a smaller patch: initialise `_optionSoundBeforeMute` to the current option when the controller is built, or guard the restore with a flag while still muting through the setter. Either would close the never-started case. Both would still write false to PlayerPrefs at every ad start, still expose a false `optionSound` during the ad, and still lose the setting if the app is closed mid-ad. Only separating the temporary mute from the stored option removes all of these.

A simpler alternative is to set `AudioListener.volume = 0` directly in the start callback and restore it from the option at the end. That works until something else calls the `optionSound` setter or `LoadOptionsIfNeeded` during the ad and turns the volume back on under the video. Routing every volume write through one helper that knows about the ad flag avoids that.

The flag has to be static because both the setter and `LoadOptionsIfNeeded` are static. The instance callbacks can reach a static field without trouble. `_optionSoundBeforeMute` stays public and keeps its name. Its doc comment has to change, since sound is no longer restored from it. The doc comments on `LoadOptionsIfNeeded`, the `optionSound` setter and both callbacks also describe the old behaviour, and I rewrite them to match. The class header still says the ad callbacks mute sound during ads, which remains true.

Music is not affected separately. `AudioListener.volume` at 0 silences everything the listener hears, and the music option and `MusicController` are not touched by ads today or after this change. Reward coins in `ReceiveV4VCReward` and the availability popup are unrelated to sound and stay as they are.

Because the flag lives only in memory, the state after a crash mid-ad is simple. The next launch loads `OPTION_SOUND` as the player left it, the flag starts false, and the volume follows the option. A finish callback that arrives with no start stays a no-op for audio however often it comes.

A test should pin several things. A finish with `shown` false and no prior start leaves `GameController.optionSound` true and the stored key at 1. Start followed by finish leaves the key unchanged throughout, with the volume at 0 in between and 1 afterwards. During an ad, `optionSound` still reads true. Setting `optionSound = false` during an ad saves 0 and keeps the volume at 0 after the finish. Two starts followed by one finish restore full volume when the option is on. Tests that reset `_optionsLoaded` through reflection will probably also want to reset the new flag.

@@ -1060,10 +1060,15 @@
 	private static bool _optionMusic;
 	private static ControlScheme _optionControlScheme;
 	private static bool _optionsLoaded = false;
+	/// <summary>
+	/// True between an ad start and the end of that ad attempt. It silences the listener on top of
+	/// the sound option and is never written to PlayerPrefs, so it ends with the process.
+	/// </summary>
+	private static bool _mutedForAd;
 
 	/// <summary>
 	/// Reads the options once per process. A missing or unparseable control scheme becomes Tap, and
-	/// the sound option is applied to AudioListener.volume.
+	/// the listener volume is set from the sound option, staying silent while an ad mutes the game.
 	/// </summary>
 	public static void LoadOptionsIfNeeded()
 	{
@@ -1089,15 +1094,15 @@
 				_optionControlScheme = ControlScheme.Tap;
 			}
 			
-			AudioListener.volume = (_optionSound ? 1.0f : 0.0f);
+			ApplyAudioVolume();
 			
 			_optionsLoaded = true;
 		}
 	}
 	
 	/// <summary>
-	/// The setter skips LoadOptionsIfNeeded and writes both PlayerPrefs and the listener volume at
-	/// once.
+	/// The setter skips LoadOptionsIfNeeded, writes PlayerPrefs at once and reapplies the listener
+	/// volume, which stays silent while an ad mutes the game.
 	/// </summary>
 	public static bool optionSound
 	{
@@ -1110,8 +1115,18 @@
 		{
 			_optionSound = value;
 			PlayerPrefs.SetInt(OPTION_SOUND_KEY, _optionSound ? 1 : 0);
-			AudioListener.volume = (_optionSound ? 1.0f : 0.0f);
-		}
+			ApplyAudioVolume();
+		}
+	}
+
+	/// <summary>
+	/// Sets AudioListener.volume from the stored sound option and the temporary ad mute, so an ad
+	/// silences the game without changing what the player chose.
+	/// </summary>
+	private static void ApplyAudioVolume()
+	{
+		bool audible = _optionSound && !_mutedForAd;
+		AudioListener.volume = (audible ? 1.0f : 0.0f);
 	}
 	
 	/// <summary>
@@ -1208,8 +1223,8 @@
 	#region AdColony code
 
 	/// <summary>
-	/// Holds the sound option captured when an ad starts, so it can be restored when the ad attempt
-	/// finishes.
+	/// Holds the sound option captured when an ad starts, for logging. Sound is not restored from it,
+	/// because ads no longer change the option itself.
 	/// </summary>
 	public bool _optionSoundBeforeMute;
 
@@ -1249,12 +1264,17 @@
 	}
 
 	/// <summary>
-	/// Restores sound through the optionSound setter, which also writes it back to PlayerPrefs.
+	/// Lifts the ad mute only if ReceiveAdStarted put it in place, then reapplies the listener volume
+	/// from the unchanged sound option. An attempt that never started an ad leaves sound as it is.
 	/// </summary>
 	private void ReceiveAdAttemptFinished(bool shown, string zoneID) //v2
 	{
 		//Audio
-		optionSound = _optionSoundBeforeMute;
+		if (_mutedForAd)
+		{
+			_mutedForAd = false;
+			ApplyAudioVolume();
+		}
 		Debug.Log("Gamecontroller: AdColonony.ReceiveAdAttemptFinished");
 		// shown param is set to true if the ad was shown in full or skipped
 		if(shown)
@@ -1277,15 +1297,17 @@
 	}
 	
 	/// <summary>
-	/// Muting through the setter also saves false to PlayerPrefs until the finish callback restores
-	/// the earlier value.
+	/// Silences the listener for the length of the ad without writing the sound option, so
+	/// PlayerPrefs and the settings screen keep the player's choice, even if the app is closed
+	/// before the finish callback arrives. A repeated start keeps the mute and changes nothing else.
 	/// </summary>
 	private void ReceiveAdStarted(string zoneID) //v2
 	{
 		//Audio
 		Debug.Log("Gamecontroller: AdColonony.ReceiveAdStarted - optionSound:"+ optionSound);
 		_optionSoundBeforeMute = optionSound;
-		optionSound = false;
+		_mutedForAd = true;
+		ApplyAudioVolume();
 	}
 
 	/// <summary>
